The practice scene's guide is limited to exactly two images. Each has its own hard-coded, nearly identical branch, so adding a third page of instructions means copying that logic again. Players cannot move forward or back through the pages, cannot see which page they are on, and the phone's back key does nothing while a guide covers the boat controls.

The guide should work as a short tutorial with any number of pages. The existing two guide buttons must behave exactly as they do today. There should be next, previous and close buttons, an optional "page / total" indicator, and the back key should close an open guide.

Today gotViewGuide switches on the button's name and knows only two cases, "ButtonGuide_1" and "ButtonGuide_2". Each case repeats the same three SetActive calls. If its own image is already active, it hides both images and shows CanvasBoat again. Otherwise it shows its image, hides the other one and hides CanvasBoat. Any other name falls through the switch and nothing happens. The scene setup creates exactly these two pictures, imageGuide_1 and imageGuide_2, and starts them inactive. The tests check the active flags of both images and of CanvasBoat after the buttons are pressed.

The weakness is structural. The guide is really a set of pages where at most one is shown at a time and the boat HUD is hidden while a page is up. The code spells that rule out per page, though. A third page would need a third case, and the first two cases would also need to learn to hide it. There is also no way to step through the pages in order, which is the usual way to read a tutorial. On mobile, where this scene shows an ad banner, there is no back key handling. An open guide can only be closed by finding and pressing its button again.

I want to treat the guide as an ordered list of pages. imageGuide_1 and imageGuide_2 stay as they are, because the scene setup and the tests assign and read them by name. They are always pages 1 and 2. A new public array of extra pages follows them, and its empty entries are skipped. I considered replacing the two fields with a single array. That would break every caller that assigns them, and "ButtonGuide_2" would then depend on array contents, so I am keeping them. I build the list on demand with a List from System.Collections.Generic, which means one new import. Building it on demand means that fields assigned after AddComponent, as the scene setup does, are always picked up.

The currently open page is derived from the pages themselves: it is the first page whose activeSelf is true, or -1 if none is. I prefer this to a stored index, which could drift from what is actually shown if anything else toggles a page. The old code also made its decisions from activeSelf, so the two approaches agree.

Two small helpers carry the rule that the old cases repeated. Showing page i activates only that page, deactivates every other page and hides CanvasBoat. Closing deactivates every page and shows CanvasBoat. With only the two built-in pages, the calls happen in the same order as before: guide 1, then guide 2, then CanvasBoat.

Page buttons become general. Any name that starts with "ButtonGuide_" followed by a whole number N toggles page N. I match the prefix with an ordinal comparison so the current culture cannot affect the result, and I parse the rest with int.TryParse. For the toggle test I check pages[N-1].activeSelf itself, not the derived open index. This keeps the old behaviour exactly, even in an odd state where both images are active. In that state "ButtonGuide_2" used to close everything because its own image was active, and it still will.

Three new names do the stepping. "ButtonGuideNext" opens the page after the open one. With no page open, the open index is -1, so it opens page 1. On the last page it closes the guide, which ends the tutorial naturally. "ButtonGuidePrevious" moves back one page and does nothing on page 1 or when nothing is open. "ButtonGuideClose" closes everything.

Two examples, with no extra pages assigned so the list holds two pages. Pressing "ButtonGuide_2" with nothing open gives the same result before and after: image 2 on, image 1 off, CanvasBoat off. Now an optional page label would also read "2 / 2". Pressing "ButtonGuide_3" is ignored before and after, because 3 is larger than the page count of 2. With one extra page assigned, the old code still ignores "ButtonGuide_3". The new code shows that page, hides both images and CanvasBoat, and the label reads "3 / 3".

For the indicator I add an optional Text field. UnityEngine.UI is already imported, although it was unused until now. Both page helpers refresh the label. While a page is open it shows the page number and the total separated by " / ". With no page open, its game object is hidden. Start refreshes it once, next to where it saves the minimap position, so a label placed in the scene does not show stale text before the first press. When the label is not assigned, the refresh returns at once. The scene setup does not assign one, so nothing changes there.

The back key goes into Update, before the camera list logic. On Android the back key arrives as KeyCode.Escape, and so does Escape in the editor. When that key is pressed and a page is open, the guide closes. When no page is open the key is left alone, so this does not start acting as an exit. Leaving the scene stays with "ButtonEXITGAME". Update only builds the page list on the frame the key goes down, so ordinary frames cost nothing extra.

There are edge cases. "ButtonGuide_0", a negative number, a number above the page count, or a non-number after the prefix are all ignored, matching today's "any other name is ignored". Null entries in the extra array are skipped, so a gap in the inspector does not shift page numbers or cause a null dereference. If the array itself is null, that is treated as having no extras. The open-index lookup tolerates a missing page object. The built-in pages are still dereferenced when shown or closed, as before.

Two comments have to change. The doc comment on gotViewGuide described only the two-button toggle. The class header said the handlers "toggle two guide images" and did not mention the back key. Both are rewritten to describe the pages, the navigation buttons and the back key.

Tests should pin down the following. The existing toggles stay as they are: guide 1 on and CanvasBoat off after "ButtonGuide_1", and everything closed with CanvasBoat on after pressing it again. With no page open, "ButtonGuideNext" opens page 1, and on the last page it closes the guide. "ButtonGuidePrevious" on page 1 leaves page 1 open. An extra page is reachable both by "ButtonGuide_3" and by stepping, and it is hidden when page 1 is chosen. Out-of-range page buttons change nothing. An assigned label shows "1 / 2" after the first page opens and is hidden after closing.

@@ -1,12 +1,14 @@
 /*
  * Runs a practice scene. Awake spawns the player's current boat at a set spot, Update then gathers
- * the cameras once the boat exists, and the UI handlers switch between those cameras, toggle two
- * guide images, zoom the minimap and leave for the main menu through the Loading scene. Start
+ * the cameras once the boat exists, and the UI handlers switch between those cameras, open, step
+ * through and close the guide pages (the two guide images plus any extra pages; the back key also
+ * closes an open guide), zoom the minimap and leave for the main menu through the Loading scene. Start
  * shows a banner, saves the minimap's default position for the zoom to restore, and after two
  * seconds asks the main camera's NewSmoothFollow to move into view. The camera list is built only
  * once, guarded by gotCamera, with Camera.main first and the boat's child cameras after it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using galladex.assetStore.sailingRace;
 using UnityEngine;
 
@@ -50,52 +52,162 @@
 
         public GameObject imageGuide_1;
         public GameObject imageGuide_2;
-        /// <summary>
-        /// Choosing a guide's button shows only that guide and hides CanvasBoat; choosing it again
-        /// while it is shown closes both guides and brings CanvasBoat back. Any other object name
-        /// is ignored.
+
+        /// <summary>
+        /// Further guide pages that follow imageGuide_1 and imageGuide_2, in array order. Empty
+        /// entries are skipped, so page numbers count only the pages that exist.
+        /// </summary>
+        public GameObject[] imageGuideExtraPages = new GameObject[0];
+
+        /// <summary>
+        /// Optional label showing the open page as "current / total"; it is hidden while no guide
+        /// is open.
+        /// </summary>
+        public Text guidePageLabel;
+
+        private const string guideButtonPrefix = "ButtonGuide_";
+
+        /// <summary>
+        /// "ButtonGuide_N" toggles page N, counted from 1: choosing it shows only that page and
+        /// hides CanvasBoat; choosing it again while it is shown closes every page and brings
+        /// CanvasBoat back. "ButtonGuideNext" and "ButtonGuidePrevious" step through the pages and
+        /// "ButtonGuideClose" closes them. Any other object name, or a page number that does not
+        /// exist, is ignored.
         /// </summary>
         public void gotViewGuide(GameObject _go)
         {
-
+            GameObject[] pages = getGuidePages();
+            int openIndex = getOpenGuideIndex(pages);
 
             switch (_go.name)
             {
 
-                case "ButtonGuide_1":
-                    if (imageGuide_1.activeSelf)
-                    {
-                        imageGuide_1.SetActive(false);
-                        imageGuide_2.SetActive(false);
-                        CanvasBoat.SetActive (true);
+                case "ButtonGuideNext":
+                    // With no page open this opens the first one; after the last page the guide
+                    // closes.
+                    if (openIndex + 1 < pages.Length)
+                    {
+                        showGuide(pages, openIndex + 1);
                     }
                     else
                     {
-                        imageGuide_1.SetActive(true);
-                        imageGuide_2.SetActive(false);
-                        CanvasBoat.SetActive(false);
+                        closeGuides(pages);
                     }
                     break;
 
 
-                case "ButtonGuide_2":
-                    if (imageGuide_2.activeSelf)
-                    {
-                        imageGuide_1.SetActive(false);
-                        imageGuide_2.SetActive(false);
-                        CanvasBoat.SetActive (true);
-                    }
-                    else
-                    {
-                        imageGuide_1.SetActive(false);
-                        imageGuide_2.SetActive(true);
-                        CanvasBoat.SetActive(false);
+                case "ButtonGuidePrevious":
+                    // The first page stays open; with no page open nothing happens.
+                    if (openIndex > 0)
+                    {
+                        showGuide(pages, openIndex - 1);
                     }
                     break;
 
 
-            }
-
+                case "ButtonGuideClose":
+                    closeGuides(pages);
+                    break;
+
+
+                default:
+                    int pageNumber;
+                    if (_go.name.StartsWith(guideButtonPrefix, System.StringComparison.Ordinal)
+                        && int.TryParse(_go.name.Substring(guideButtonPrefix.Length), out pageNumber)
+                        && pageNumber >= 1 && pageNumber <= pages.Length)
+                    {
+                        if (pages[pageNumber - 1].activeSelf)
+                        {
+                            closeGuides(pages);
+                        }
+                        else
+                        {
+                            showGuide(pages, pageNumber - 1);
+                        }
+                    }
+                    break;
+
+
+            }
+
+        }
+
+        /// <summary>
+        /// imageGuide_1 and imageGuide_2 are always pages 1 and 2, so their buttons keep their
+        /// meaning whatever extra pages are set.
+        /// </summary>
+        private GameObject[] getGuidePages()
+        {
+            List<GameObject> pages = new List<GameObject>();
+            pages.Add(imageGuide_1);
+            pages.Add(imageGuide_2);
+
+            if (imageGuideExtraPages != null)
+            {
+                for (int i = 0; i < imageGuideExtraPages.Length; i++)
+                {
+                    if (imageGuideExtraPages[i])
+                    {
+                        pages.Add(imageGuideExtraPages[i]);
+                    }
+                }
+            }
+
+            return pages.ToArray();
+        }
+
+        /// <summary>
+        /// Index of the first shown page, or -1 while no guide is open.
+        /// </summary>
+        private int getOpenGuideIndex(GameObject[] pages)
+        {
+            for (int i = 0; i < pages.Length; i++)
+            {
+                if (pages[i] && pages[i].activeSelf)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void showGuide(GameObject[] pages, int index)
+        {
+            for (int i = 0; i < pages.Length; i++)
+            {
+                pages[i].SetActive(i == index);
+            }
+            CanvasBoat.SetActive(false);
+            updateGuidePageLabel(index, pages.Length);
+        }
+
+        private void closeGuides(GameObject[] pages)
+        {
+            for (int i = 0; i < pages.Length; i++)
+            {
+                pages[i].SetActive(false);
+            }
+            CanvasBoat.SetActive(true);
+            updateGuidePageLabel(-1, pages.Length);
+        }
+
+        private void updateGuidePageLabel(int openIndex, int pageCount)
+        {
+            if (!guidePageLabel)
+            {
+                return;
+            }
+
+            if (openIndex < 0)
+            {
+                guidePageLabel.gameObject.SetActive(false);
+            }
+            else
+            {
+                guidePageLabel.gameObject.SetActive(true);
+                guidePageLabel.text = (openIndex + 1) + " / " + pageCount;
+            }
         }
 
 
@@ -141,6 +253,10 @@
 
             miniMapPositionDefaultSaved = miniMapPositionDefault.position;
 
+            // Bring the page label in line with whatever guide the scene starts with.
+            GameObject[] guidePages = getGuidePages();
+            updateGuidePageLabel(getOpenGuideIndex(guidePages), guidePages.Length);
+
 
             // Update keeps running during this wait, which gives it frames to fill cameraList
             // before cameraList[0] is used.
@@ -155,6 +271,17 @@
         // Update is called once per frame
         void Update()
         {
+            // The back key (Escape in the editor) closes an open guide so the boat controls come
+            // back; with no guide open the key is left alone.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                GameObject[] pages = getGuidePages();
+                if (getOpenGuideIndex(pages) >= 0)
+                {
+                    closeGuides(pages);
+                }
+            }
+
             if (!gotCamera)
             {
                 if (PlayerBoat)
